The collection configuration form mixes what the user is typing with what is stored. When a save fails, the row still takes the new values, or a row is added for a configuration that was never saved, and editing ends anyway. Cancelling leaves the discarded values on screen, a new configuration inherits days and model from the selected row, and closing mid-edit drops the work silently.

Stored values should change only after a successful save, a failed save should leave the user editing, the fields should otherwise match the selected row, and closing with unsaved changes should ask first.

The root of this is that the form has no separate place for a draft. On a selection change, m_working becomes the very object held in the row's "obj" cell, and btGravar_Click writes the controls straight into it before it calls SaveCobrancaConfig. By the time the save is attempted, the grid's object has already been changed in memory, whatever the result.

The failure path makes it worse. m_draft goes to false, the controls are toggled and the grid is enabled before the save runs. If SaveCobrancaConfig returns false, a message appears, and then execution simply falls through to the code that adds or updates the row. The user sees an error and a grid that looks as though the save worked.

Take an existing configuration "Aviso" with 30 days, changed to 45, and a save that returns false. Under the present lines the object in "obj" holds 45, the row is refreshed with it and the form is back in browsing mode. Pressing Editar then snapshots 45 as the previous value, so pressing Gravar again finds nothing different and skips the save altogether. The retry that a user would naturally try is exactly the one that does nothing. Under the new lines the draft holds 45, m_working still holds 30, and the form stays in editing, so a second Gravar compares 45 with 30 and tries again.

For an insert, take the name "Segundo aviso" with 60 days and a failed save. Today a row with that name is appended, carrying whatever CobrancaConfigID the object has, probably 0. With the new lines no row is added, m_working stays null, and the next Gravar is still an insert.

I could keep mutating m_working and copy the old values back from m_previous on failure. That needs a restore step for every field, and an exception from the save would skip it unless it were wrapped too. Building a separate object is simpler: LeCampos clones m_working, or creates a new CobrancaConfigView when there is none, and fills that from the controls. Only a successful save puts it in the row. An exception also leaves the draft open, because leaving editing is now the last step.

That makes m_previous redundant, since m_working itself keeps the stored values during an edit. Removing it also closes a small trap: Cancelar never clears m_previous, so Editar, Cancelar, Novo, Gravar compares the new configuration with the abandoned snapshot. If Equals ignores the ID, a new configuration with the same values would be silently skipped. With the insert test standing on its own, a new configuration always reaches the save.

The one assumption I lean on is that Clone carries the ID over, because the clone is now what gets saved. It is probably so, as the present comparison relies on the clone being a faithful snapshot, but it has to be checked before this goes in. If it were not, an edit could be stored as a new configuration.

Leaving editing needs one shared path. Today Cancelar resets the modes but leaves the discarded text in the controls until another row is selected. TerminaEdicao turns the draft off, clears the validation marks, toggles the controls and then runs the selection handler for the current row. The order matters: ToggleControls(false) enables Editar and Remover unconditionally, and the refresh afterwards disables them again for a row whose CobrancaConfigID is 0. Loading and Remover finish with the same refresh, so the fields match the grid there as well.

The selection handler therefore has to cope with nothing being selected. It currently does nothing when CurrentRow is null, and would fail on a row whose "obj" is not a configuration. I have it compute m_working first and, when that is null, empty the fields and disable Editar and Remover. The model box needs care too: assigning SelectedItem a value that is not in the list leaves the earlier choice in place, so a row could display another row's model and Gravar would store it. Choosing the placeholder first prevents that, and index 0 already means that Modelo is left unchanged.

Novo has the same leftover problem. It empties the name and resets the subject and treatment, but neither the days nor the model, so selecting a 30-day row and pressing Novo starts with 30. Using the same clearing routine starts with an empty days box, which validation rejects until it is filled in. After a successful insert I also make the new row current, because otherwise the refresh would jump back to the row selected before and the user would not see what was just saved.

The condominio list is loaded with an await, and the draft can end meanwhile. If the user switches to the other subject type or cancels, the late result is bound to cbSujeito regardless. A payer list could be replaced by condominios while the payer option is checked, and the cast in Gravar would then give a null Pagador. Checking m_draft, the radio button and IsDisposed after the await is enough to drop a stale list.

For closing, I override OnFormClosing rather than attach an event, since that needs nothing in the designer half. The main form opens this one through its form opener, and I expect that closing the main window passes through the same check and can be held back by it; that still has to be tried. Cancelar stays without a question because it is already an explicit discard, and a Windows shutdown is not held up.

Deciding whether there is something to lose uses the same comparison as Gravar for an edit, and the emptiness of the fields for a new configuration. Days such as "abc" cannot be parsed, so they count as a change without LeCampos being called. If the form is closed while the condominio list is still loading, the subject reads as null and the question may appear needlessly. I accept that, because an extra question costs less than lost work.

Tests should pin down the failed edit and the failed insert: the stored object untouched, the row count the same, editing still active, and a retry that calls the save again. Beyond that, they should cover Cancelar restoring the row's values, Novo starting empty, an unchanged edit not being saved, a row with ID 0 keeping Editar disabled after a cancel, and the question on closing appearing only when something differs.

@@ -4,8 +4,9 @@
  * CobrancaConfigView, and selecting a row copies that object into the controls. The m_draft flag
  * separates browsing from editing: while it is true the grid is disabled, selection changes are
  * ignored and the radio-button handlers fill cbSujeito. Novo clears m_working so Gravar inserts,
- * Editar snapshots it into m_previous, and Gravar validates, writes the controls back into
- * m_working, saves only when something changed and updates the table.
+ * while Editar keeps it as the stored values. Gravar validates, reads the controls into a separate
+ * object, saves it only when something changed and updates the table; a failed save stays in
+ * editing. Leaving editing shows the selected row again, and closing with changes asks first.
  */
 using VELTADEX.DTO;
 using VELTADEX.Interfaces;
@@ -29,20 +30,16 @@
         private readonly CobrancaController _controllerCobranca;
         private readonly ICondominioService _condominioService;
         /// <summary>
-        /// True from Novo or Editar until Gravar or Cancelar; while false, SelectionChanged may set
-        /// the radio buttons without their handlers reloading cbSujeito.
+        /// True from Novo or Editar until Cancelar or a Gravar that succeeds; while false,
+        /// SelectionChanged may set the radio buttons without their handlers reloading cbSujeito.
         /// </summary>
         private bool m_draft = false;
         /// <summary>
-        /// Configuration being shown or edited; null when Gravar is pressed means a new
-        /// configuration is created.
+        /// Stored configuration of the selected row. It is never changed while editing, so it is
+        /// also what the draft is compared with; null during editing means a new configuration is
+        /// being created.
         /// </summary>
         private CobrancaConfigView m_working;
-        /// <summary>
-        /// Snapshot taken by Editar and compared in Gravar to skip saving an unchanged
-        /// configuration; Gravar resets it to null.
-        /// </summary>
-        private CobrancaConfigView m_previous;
         /// <summary>
         /// Grid data source, kept so Gravar can append a row for an inserted configuration.
         /// </summary>
@@ -100,9 +97,11 @@
                 cbModelo.ValueMember = "ID";
 
 
-                // The form starts in browsing mode, with editing fields disabled and Novo, Editar
-                // and Remover enabled.
+                // The form starts in browsing mode, with editing fields disabled.
                 ToggleControls(false);
+                // The grid was bound before the combo boxes had their lists, so the selected row
+                // is shown again now that they can display its values.
+                DataGridView1_SelectionChanged(dataGridView1, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -118,11 +117,9 @@
             // Ignored during editing so that grid events cannot overwrite what the user has typed.
             if (!m_draft)
             {
-                if (dataGridView1.CurrentRow != null)
-                {
-                    var value = dataGridView1.CurrentRow.Cells["obj"].Value;
-                    m_working = value as CobrancaConfigView;
-
+                m_working = dataGridView1.CurrentRow?.Cells["obj"].Value as CobrancaConfigView;
+                if (m_working != null)
+                {
                     // The enum is cast to int to match the ID values bound as ValueMember.
                     cbTratamentos.SelectedValue = (int)m_working.Accao;
 
@@ -148,7 +145,13 @@
                     txNome.Text = m_working.Nome;
                     txDias.Text = m_working.DiasSemPagar.ToString();
 
-                    cbModelo.SelectedItem = m_working.Modelo;
+                    // The placeholder is chosen first, so a configuration without a model, or with
+                    // one missing from the list, does not keep the model of the row shown before.
+                    EscolhePrimeiro(cbModelo);
+                    if (m_working.Modelo != null)
+                    {
+                        cbModelo.SelectedItem = m_working.Modelo;
+                    }
 
                     // A configuration with ID 0 cannot be edited or removed from this row.
                     if (m_working.CobrancaConfigID == 0)
@@ -162,7 +165,36 @@
                         btRemover.Enabled = true;
                     }
                 }
-            }
+                else
+                {
+                    // With no configuration selected there is nothing to show, edit or remove.
+                    LimpaCampos();
+                    btEditar.Enabled = false;
+                    btRemover.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item of a combo box, or nothing while its list is still empty.
+        /// </summary>
+        private static void EscolhePrimeiro(ComboBox combo)
+        {
+            combo.SelectedIndex = combo.Items.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Puts every editing field in its empty state.
+        /// </summary>
+        private void LimpaCampos()
+        {
+            txNome.Text = string.Empty;
+            txDias.Text = string.Empty;
+            // With m_draft true, this runs rbNenhum_CheckedChanged, hiding and unbinding
+            // cbSujeito.
+            rbNenhum.Checked = true;
+            EscolhePrimeiro(cbTratamentos);
+            EscolhePrimeiro(cbModelo);
         }
 
         private void ToggleControls(bool enable)
@@ -182,8 +214,8 @@
                 lDias.Enabled = enable;
                 txDias.Enabled = enable;
                 // Record buttons are the inverse of the editing fields, so ToggleControls(false)
-                // re-enables Editar and Remover even on a row with ID 0 until the next selection
-                // change.
+                // re-enables Editar and Remover even on a row with ID 0; callers show the selected
+                // row again afterwards, which disables them where needed.
                 btNovo.Enabled = !enable;
                 btEditar.Enabled = !enable;
                 btRemover.Enabled = !enable;
@@ -216,7 +248,14 @@
                 cbSujeito.DataSource = null;
                 // Only active condominios are offered; because the handler awaits, the previous
                 // selection is restored after the list arrives.
-                cbSujeito.DataSource = (await _condominioService.GetCondominios(CondominioKey.EstadoCondominio.Activo)).ToList();
+                var condominios = (await _condominioService.GetCondominios(CondominioKey.EstadoCondominio.Activo)).ToList();
+                // During the await the draft can end, the subject type can change or the form can
+                // close; a late list must not replace what cbSujeito holds by then.
+                if (!m_draft || !rbCondominio.Checked || IsDisposed)
+                {
+                    return;
+                }
+                cbSujeito.DataSource = condominios;
                 cbSujeito.ValueMember = "ID";
                 // With an empty DisplayMember the box shows each item's ToString text.
                 cbSujeito.DisplayMember = string.Empty;
@@ -261,11 +300,8 @@
             m_working = null;
             ToggleControls(true);
 
-            txNome.Text = string.Empty;
-            // With m_draft already true, this runs rbNenhum_CheckedChanged, hiding and unbinding
-            // cbSujeito.
-            rbNenhum.Checked = true;
-            cbTratamentos.SelectedIndex = 0;
+            // A new configuration starts empty, not with the days and model of the selected row.
+            LimpaCampos();
             // Disabling the grid keeps the current row fixed while editing.
             dataGridView1.Enabled = false;
         }
@@ -280,8 +316,7 @@
             {
                 return;
             }
-            // Snapshot taken before any field changes, for the comparison in Gravar.
-            m_previous = m_working.Clone();
+            // From here on m_working keeps the stored values and only the controls hold the draft.
             m_draft = true;
             // The earlier refresh set the radio button while m_draft was false, so its handler
             // must run now to load the subject list.
@@ -299,14 +334,84 @@
 
         private void btCancelar_Click(object sender, EventArgs e)
         {
+            // Nothing typed has reached m_working, so showing the row again discards the draft.
+            TerminaEdicao();
+        }
+
+        /// <summary>
+        /// Returns to browsing mode and shows the configuration of the selected row.
+        /// </summary>
+        private void TerminaEdicao()
+        {
             m_draft = false;
+            errorProvider1.Clear();
             ToggleControls(false);
             ToggleSujeito(false);
             dataGridView1.Enabled = true;
 
-            // The controls keep the discarded values until the next selection change repopulates
-            // them.
-            m_working = null;
+            // Runs last, because it needs m_draft false and corrects the record buttons that
+            // ToggleControls enabled.
+            DataGridView1_SelectionChanged(dataGridView1, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds a configuration from the controls without touching m_working. The days must
+        /// already be known to fit a short.
+        /// </summary>
+        private CobrancaConfigView LeCampos()
+        {
+            // The clone keeps whatever the controls do not edit.
+            var config = m_working == null ? new CobrancaConfigView() : m_working.Clone();
+
+            // Only the subject of the chosen type is kept; the other reference is cleared.
+            config.Condominio = rbCondominio.Checked ? cbSujeito.SelectedItem as CondominioKey : null;
+            config.Pagador = rbCondomino.Checked ? cbSujeito.SelectedItem as PagadorView : null;
+            config.Nome = txNome.Text;
+            config.Accao = (CobrancaConfigView.Tratamento)cbTratamentos.SelectedValue;
+            config.DiasSemPagar = Int16.Parse(txDias.Text);
+            if (cbModelo.SelectedIndex > 0)
+            {
+                config.Modelo = cbModelo.SelectedItem as TextoPredefinidoKey;
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Tells whether ending the draft now would lose something the user entered.
+        /// </summary>
+        private bool TemAlteracoes()
+        {
+            if (m_working == null)
+            {
+                // Compared with the state in which LimpaCampos leaves the fields.
+                return txNome.Text.Length > 0
+                    || txDias.Text.Length > 0
+                    || !rbNenhum.Checked
+                    || cbTratamentos.SelectedIndex > 0
+                    || cbModelo.SelectedIndex > 0;
+            }
+
+            // Values that LeCampos cannot read count as changes.
+            return !short.TryParse(txDias.Text, out _)
+                || cbTratamentos.SelectedValue == null
+                || !LeCampos().Equals(m_working);
+        }
+
+        /// <summary>
+        /// Makes the row holding the given configuration the current one.
+        /// </summary>
+        private void SeleccionaLinha(CobrancaConfigView config)
+        {
+            foreach (DataGridViewRow linha in dataGridView1.Rows)
+            {
+                if (ReferenceEquals(linha.Cells["obj"].Value, config))
+                {
+                    // "Nome" is the only visible column, and the current cell must be visible.
+                    dataGridView1.CurrentCell = linha.Cells["Nome"];
+                    return;
+                }
+            }
         }
 
         private bool ValidaCampos()
@@ -341,68 +446,47 @@
 
         private void btGravar_Click(object sender, EventArgs e)
         {
-            var insert = false;
-
             if (!ValidaCampos())
             {
                 return;
             }
 
-            if (m_working == null)
-            {
-                insert = true;
-                m_working = new CobrancaConfigView();
-            }
-
-            // Only the subject of the chosen type is kept; the other reference is cleared.
-            m_working.Condominio = rbCondominio.Checked ? cbSujeito.SelectedItem as CondominioKey : null;
-            m_working.Pagador = rbCondomino.Checked ? cbSujeito.SelectedItem as PagadorView : null;
-            m_working.Nome = txNome.Text;
-            m_working.Accao = (CobrancaConfigView.Tratamento)cbTratamentos.SelectedValue;
-            // Parsing is safe here because ValidaCampos already checked it with short.TryParse.
-            m_working.DiasSemPagar = Int16.Parse(txDias.Text);
-            if (cbModelo.SelectedIndex > 0)
-            {
-                m_working.Modelo = cbModelo.SelectedItem as TextoPredefinidoKey;
-            }
-
-            // Browsing mode is restored before saving, whether or not the save succeeds.
-            m_draft = false;
-
-            ToggleControls(false);
-            ToggleSujeito(false);
-            dataGridView1.Enabled = true;
-
-            // Inserts have no snapshot and are always saved; an edit is saved only when Equals
-            // reports a difference from the clone.
-            if (m_previous == null || m_working.Equals(m_previous) == false)
-            {
-                // On failure a message is shown, but the row is still added or updated below.
-                if (!CobrancaController.SaveCobrancaConfig(m_working))
+            var insert = m_working == null;
+            // Parsing the days is safe here because ValidaCampos already checked them.
+            var config = LeCampos();
+
+            // Inserts are always saved; an edit is saved only when Equals reports a difference
+            // from the stored values.
+            if (insert || !config.Equals(m_working))
+            {
+                // On failure the form stays in editing with everything typed, and neither the
+                // grid nor m_working has changed, so Gravar can be pressed again.
+                if (!CobrancaController.SaveCobrancaConfig(config))
                 {
                     MessageBox.Show("Erro ao gravar alerta!");
+                    return;
                 }
 
                 if (insert)
                 {
                     var row = m_currentTable.NewRow();
-                    // Uses whatever ID m_working holds after the save call.
-                    row["CobrancaConfigID"] = m_working.CobrancaConfigID;
-                    row["Nome"] = m_working.Nome;
-                    row["obj"] = m_working;
+                    // Uses whatever ID config holds after the save call.
+                    row["CobrancaConfigID"] = config.CobrancaConfigID;
+                    row["Nome"] = config.Nome;
+                    row["obj"] = config;
                     m_currentTable.Rows.Add(row);
+                    SeleccionaLinha(config);
                 }
                 else
                 {
                     // The grid was disabled during editing, so CurrentRow is still the row that
                     // was edited.
-                    dataGridView1.CurrentRow.Cells["Nome"].Value = m_working.Nome;
-                    dataGridView1.CurrentRow.Cells["obj"].Value = m_working;
-                }
-            }
-
-            // Cleared so the next Novo is not compared against this edit.
-            m_previous = null;
+                    dataGridView1.CurrentRow.Cells["Nome"].Value = config.Nome;
+                    dataGridView1.CurrentRow.Cells["obj"].Value = config;
+                }
+            }
+
+            TerminaEdicao();
         }
 
         private void btRemover_Click(object sender, EventArgs e)
@@ -421,9 +505,30 @@
                     MessageBox.Show("Erro ao remover configuração!");
                 }
             }
-            m_working = null;
+            // Shows the row that is current now, or empties the fields when none is left.
+            DataGridView1_SelectionChanged(dataGridView1, EventArgs.Empty);
         }
 
         #endregion Métodos Privados
+
+        #region Métodos Protegidos
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown is not held up by a question.
+            if (e.Cancel || !m_draft || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            if (TemAlteracoes() && MessageBox.Show("Existem alterações por gravar. Pretende fechar sem gravar?", "Alterações por Gravar", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        #endregion Métodos Protegidos
     }
 }
